An appointment's status reaches the screen only as an icon glyph and a colour. A screen reader cannot announce that usefully, and completed and transmitted visits share the same icon. Offer the status in plain words as well, so a page can bind it to a label or an accessibility hint. Each state needs its own wording. A visit that is late to start should also say how late it is, or simply that it is late when no start time is known. The wording must update when submission details are refreshed. Existing icons, fonts and colours stay as they are.

The bindable exposes Status as an enum value, and the members beside it turn that into something to draw: a font family, a "text" and a text colour. Despite its name, StatusText is not readable text. GetStatusText begins with a private-use glyph and switches on Status to pick another, so what a view receives is a character that only means something in the icon font. A screen reader has nothing sensible to say about it, and a caregiver who does not know the icons has to guess.

There is also a real loss of information. The comment in GetStatusText says the default glyph covers both Completed and Transmitted, because neither has a case of its own. A transmitted visit and a completed one therefore get the same character from that method. A page could switch on the enum and write its own words, but every page would then carry its own copy of the wording, while the icon and colour already come from here.

I add a StatusDescription property next to Status, backed by a GetStatusDescription method shaped like its neighbours. I considered changing StatusText to return words, since the name invites it, but views that bind it with the icon font would then show broken output. A separate property leaves the glyph alone. I also considered distinct glyphs for Completed and Transmitted, but that changes what users see today and still does not help anyone who cannot read icons. I only extend the comment on the shared glyph so it points to the place where the two are told apart.

Take a transmitted visit. Today StatusText gives "\udb83\ude1e", and a completed visit gives the same string. With the new property the first reads "Transmitted" and the second reads "Completed", while StatusText still returns the shared glyph for both. A visit in the Submitted state reads "Submitted, waiting to transmit", which says what is outstanding. Completed is the default branch, so any state added later without a case would also read as completed; the glyph method has the same habit, and whoever extends the enum has to visit both.

For a late visit the bare word is less useful than the delay, so GetLateDescription subtracts StartDate from the current local time. With a planned start of 9:00 and a clock at 10:25 it gives "Not started, 1 h 25 min late"; at 9:07 it gives "Not started, 7 min late". The hours are taken from TotalHours rather than Hours, because a visit missed by more than a day would otherwise lose its whole days: 26 hours would shrink to 2. In the first minute the text says 0 min, which I accept as accurate enough.

StartDate needs one guard. It is DateTime.MinValue when the start date cannot be read, and subtracting that from now would announce a delay of millions of hours. In that case the text is just "Not started, late", which agrees with the status without inventing a figure. Both sides of the subtraction are local wall-clock times, so a visit that spans a daylight saving change may be an hour off. I leave that alone, since this is a hint for people and not a billing figure.

The property is computed, so a bound label only changes when a change is raised for it. RefreshVisitSubmissionDetailsAsync already does this for Status and the three presentation values, and the appointments page awaits that method on its bindables, so the new name belongs in the same list. The minutes do not tick by themselves: the text is correct when read and is read again on the next refresh. Reading Status probably involves a data lookup, so the new method evaluates it once per call.

A test should pin one description for each of the six states, with special attention to Completed and Transmitted being different. It should also cover a start a few minutes ago, one more than an hour ago, one more than a day ago and an unreadable start date. Finally it should check that a refresh raises a change for StatusDescription, and that StatusText still returns the shared glyph for completed and transmitted visits.

@@ -393,6 +393,12 @@
         public MobileAppointmentStatus Status => GetStatus();
 
         /// <summary>
+        /// Gets the status in words, for labels and screen readers.
+        /// </summary>
+        /// <value>The status description.</value>
+        public string StatusDescription => GetStatusDescription();
+
+        /// <summary>
         /// Gets the status font family.
         /// </summary>
         /// <value>The status font family.</value>
@@ -459,6 +465,7 @@
             // for each one. Without these calls, a new submission would not change the icon, text
             // or colour on screen.
             OnPropertyChanged(nameof(this.Status));
+            OnPropertyChanged(nameof(this.StatusDescription));
             OnPropertyChanged(nameof(this.StatusFontFamily));
             OnPropertyChanged(nameof(this.StatusText));
             OnPropertyChanged(nameof(this.StatusTextColor));
@@ -533,6 +540,52 @@
         }
 
         /// <summary>
+        /// Gets the status description.
+        /// </summary>
+        /// <returns>String.</returns>
+        private string GetStatusDescription()
+        {
+            switch (this.Status)
+            {
+                case MobileAppointmentStatus.NotStartedOnTime:
+                    return "Not started";
+
+                case MobileAppointmentStatus.NotStartedLate:
+                    return GetLateDescription();
+
+                case MobileAppointmentStatus.InProgress:
+                    return "In progress";
+
+                case MobileAppointmentStatus.Submitted:
+                    return "Submitted, waiting to transmit";
+
+                case MobileAppointmentStatus.Transmitted:
+                    return "Transmitted";
+
+                default:
+                    return "Completed";
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of a late visit, with the delay when the planned start is known.
+        /// </summary>
+        /// <returns>String.</returns>
+        private string GetLateDescription()
+        {
+            // An unreadable start date is DateTime.MinValue, so there is no delay to state.
+            if (this.StartDate == DateTime.MinValue)
+            {
+                return "Not started, late";
+            }
+
+            var delay = DateTime.Now - this.StartDate;
+            return delay.TotalHours >= 1 ?
+                $"Not started, {(int)delay.TotalHours} h {delay.Minutes} min late" :
+                $"Not started, {delay.Minutes} min late";
+        }
+
+        /// <summary>
         /// Gets the status font family.
         /// </summary>
         /// <returns>String.</returns>
@@ -566,6 +619,7 @@
         private string GetStatusText()
         {
             // The default glyph covers Completed and Transmitted, which have no case of their own.
+            // GetStatusDescription tells the two apart in words.
             string status = "\udb83\ude1e";
 
             switch (this.Status)
